A double press on either steer button does nothing when the view model supplies a CommunityToolkit relay command, because only MAUI's own Command type is accepted. Both sides' double press should work with any standard command implementation, and existing Command bindings must keep working.

LeftDoublePressedCommand and RightDoublePressedCommand are both registered with typeof(Command), and their getters cast to Command. That is MAUI's concrete class, not the interface that commands generally share. The file already imports CommunityToolkit.Mvvm.Input, whose RelayCommand and AsyncRelayCommand implement ICommand without deriving from Command. A binding that delivers one of them cannot be converted to the registered type, so the value never reaches the property and the double press has nothing to run. Nothing throws, which makes the mistake hard to notice from the page.

The straightforward cure is to declare these two properties as ICommand in all three spots that name the type: the registration, the CLR property and the cast in the getter. They have to move together. If only the registration were widened, the store would accept a RelayCommand and the getter would then fail on its cast. Wrapping foreign commands in a Command would also work, but the wrapper would have to forward CanExecuteChanged and would hand back a different object than the one bound. ICommand lives in System.Windows.Input, so that namespace has to be imported.

I limit this to the double press, which the existing comment describes as its own action, separate from down and up. Press and release belong together, and an AsyncRelayCommand refuses to run again by default while its previous run is pending, so a quick second press could be swallowed. Whether those commands should accept other types deserves its own decision.

With a RelayCommand bound to LeftDoublePressedCommand, the property stays at its null default today; afterwards it returns that same RelayCommand. With a Command bound, it returns that Command both before and after. The one thing a caller can notice is that reading either property now yields ICommand, so C# code that stores the result in a Command variable needs a cast. A test should bind a RelayCommand and a Command on each side and check that the same instance comes back, with null when nothing is bound. The markup that consumes these values probably takes any ICommand, but that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Windows.Input;
 
 namespace Velmezo.SD7.App.Maui;
 
@@ -51,12 +52,13 @@
 
     /// <summary>
     /// Bound separately from the down and up commands, so a double press can trigger its own
-    /// action.
+    /// action. The declared type is ICommand, so any command implementation can be bound,
+    /// including the toolkit's relay commands, which do not derive from Command.
     /// </summary>
-    public static readonly BindableProperty LeftDoublePressedCommandProperty = BindableProperty.Create(nameof(LeftDoublePressedCommand), typeof(Command), typeof(MainSteerButtonPairControl), null);
-    public Command LeftDoublePressedCommand
+    public static readonly BindableProperty LeftDoublePressedCommandProperty = BindableProperty.Create(nameof(LeftDoublePressedCommand), typeof(ICommand), typeof(MainSteerButtonPairControl), null);
+    public ICommand LeftDoublePressedCommand
     {
-        get => (Command)GetValue(LeftDoublePressedCommandProperty);
+        get => (ICommand)GetValue(LeftDoublePressedCommandProperty);
         set => SetValue(LeftDoublePressedCommandProperty, value);
     }
 
@@ -85,10 +87,13 @@
         set => SetValue(RightUpCommandProperty, value);
     }
 
-    public static readonly BindableProperty RightDoublePressedCommandProperty = BindableProperty.Create(nameof(RightDoublePressedCommand), typeof(Command), typeof(MainSteerButtonPairControl), null);
-    public Command RightDoublePressedCommand
+    /// <summary>
+    /// Accepts any ICommand, like the double press command of the left side.
+    /// </summary>
+    public static readonly BindableProperty RightDoublePressedCommandProperty = BindableProperty.Create(nameof(RightDoublePressedCommand), typeof(ICommand), typeof(MainSteerButtonPairControl), null);
+    public ICommand RightDoublePressedCommand
     {
-        get => (Command)GetValue(RightDoublePressedCommandProperty);
+        get => (ICommand)GetValue(RightDoublePressedCommandProperty);
         set => SetValue(RightDoublePressedCommandProperty, value);
     }
 }
